Building one password sets up and tears down a new cryptographic random generator for every character, then another for the shuffle, so a default 24-character password costs 25 of them. The step that turns four random bytes into an index is also written out twice, once for picking characters and once for shuffling, and the two copies have to be kept in step by hand. Building a password should need only one generator, and the index calculation should exist in one place. Callers should notice nothing: same method, same lengths, same character guarantees, same exceptions.

GeneratePassword appends one character from each of the four sets, fills up to the requested length from the combined set, and hands the string to Shuffle. Each of those characters comes from GetRandomChar, which creates a RandomNumberGenerator, reads four bytes from it and disposes it again. Shuffle then creates one more for its own loop. Nothing in the output is wrong, so I treat this as a cleanup of the drawing logic and not as a correction of results. What is out of proportion is the setup work, and the same arithmetic sits in two methods.

The cause is that GetRandomChar takes only a charset. It has no way to receive a generator, so it has to make its own on every call. Shuffle shows the better shape already: it opens one generator and draws from it on every pass of the loop. The two methods also repeat the same steps, namely a four-byte array, GetBytes, BitConverter.ToInt32 masked with int.MaxValue, and a remainder. The only difference is the divisor, which is charset.Length in one and i + 1 in the other.

I want GeneratePassword to own the generator, because it is the one place that spans the whole job. It opens a using block around the guaranteed characters, the fill loop and the shuffle, and passes the generator down. The byte conversion moves into a small private helper that takes the generator and a count and returns an index below that count. GetRandomChar becomes a lookup through that helper, and Shuffle asks it for j with i + 1 as the count.

A static generator field would also cut the number of creations, but it would bring in an object that lives as long as the process and is shared between callers, and would raise questions about lifetime and concurrent use that the present code does not have. A generator scoped to one call keeps the ownership obvious and the disposal certain. Extracting only the arithmetic and letting the helper create its own generator would be worse than today, since Shuffle would then create one per swap where it now creates one in all.

Taking the 24-character case, the present lines call GetRandomChar 24 times, which makes 24 generators, and Shuffle adds a 25th. With the new lines there is one. For a 12-character password the count goes from 13 to one. The number of draws does not move: 24 characters plus 23 shuffle steps is 47 reads of four bytes before and after. The small array for each draw stays as well; it is cheap, and reusing a buffer would only add another parameter to carry around.

The index arithmetic has to come out the same for the same bytes, so I keep the expression as it is. If the four bytes are all 0xFF, ToInt32 gives -1 and the mask turns that into 2147483647. For a charset of length 10 the remainder is 7, so the character at index 7 is returned, both now and afterwards. In the shuffle, with i at 11, the same bytes give 2147483647 % 12, which is also 7, so position 11 swaps with position 7 in both versions. On a little-endian machine the bytes 1B 00 00 00 read as 27, and a charset of length 26 yields index 1 either way.

The order of work matters too. The guaranteed characters are still drawn first, then the remainder, then the shuffle from the last index down to 1. The using block opens only after the combined character set and the StringBuilder are in place, so nothing ahead of that point moves. If a read from the generator throws partway through, the block still disposes it, and the exception reaches the caller as it does today. Returning from inside the block is safe because the finished string holds no reference to the generator.

Only private signatures change: GetRandomChar and Shuffle each gain a generator parameter, and their calls sit in GeneratePassword. The public method keeps its name, its parameter and its return type. The example program calls it with either a parsed number or 24, and the tests ask for 12 characters and expect an ArgumentException for 7; all of that keeps compiling and behaving as it does. The comment on the shuffle loop about j falling in 0..i stays true, because the helper never returns the count itself.

A test should pin the visible contract and not the generator count, which is an internal matter. For lengths such as 8, 12 and 24 it should check that the result has exactly the requested length and contains at least one character from each of the four sets, repeated over many generated passwords, since a single run could pass by luck. The existing expectation for a length of 7 should stay as it is. The index helper is private and small, so I would exercise it through those checks and not expose it for testing.

@@ -30,57 +30,55 @@
             string allChars = LowerChars + UpperChars + Digits + SpecialChars;
             StringBuilder password = new StringBuilder();
 
-            // Đảm bảo có ít nhất một ký tự từ mỗi loại
-            password.Append(GetRandomChar(LowerChars));
-            password.Append(GetRandomChar(UpperChars));
-            password.Append(GetRandomChar(Digits));
-            password.Append(GetRandomChar(SpecialChars));
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                // Đảm bảo có ít nhất một ký tự từ mỗi loại
+                password.Append(GetRandomChar(rng, LowerChars));
+                password.Append(GetRandomChar(rng, UpperChars));
+                password.Append(GetRandomChar(rng, Digits));
+                password.Append(GetRandomChar(rng, SpecialChars));
 
-            // Generate phần còn lại
-            for (int i = password.Length; i < length; i++)
-            {
-                password.Append(GetRandomChar(allChars));
+                // Generate phần còn lại
+                for (int i = password.Length; i < length; i++)
+                {
+                    password.Append(GetRandomChar(rng, allChars));
+                }
+
+                // Shuffle password để tránh pattern cố định
+                return Shuffle(rng, password.ToString());
             }
-
-            // Shuffle password để tránh pattern cố định
-            return Shuffle(password.ToString());
         }
 
-        private static char GetRandomChar(string charset)
+        private static char GetRandomChar(RandomNumberGenerator rng, string charset)
+        {
+            return charset[GetRandomIndex(rng, charset.Length)];
+        }
+
+        // Draws four random bytes and maps them to an index in 0..count-1.
+        private static int GetRandomIndex(RandomNumberGenerator rng, int count)
         {
             byte[] randomBytes = new byte[4];
-            using (var rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(randomBytes);
-            }
+            rng.GetBytes(randomBytes);
 
             // Convert bytes thành số nguyên không âm
             int randomValue = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
-            return charset[randomValue % charset.Length];
+            return randomValue % count;
         }
 
-        private static string Shuffle(string input)
+        private static string Shuffle(RandomNumberGenerator rng, string input)
         {
             char[] chars = input.ToCharArray();
 
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            // Fisher–Yates shuffle from the last index down: j falls in 0..i, so each position
+            // swaps with itself or an earlier one.
+            for (int i = chars.Length - 1; i > 0; i--)
             {
-                // Fisher–Yates shuffle from the last index down: j falls in 0..i, so each position
-                // swaps with itself or an earlier one.
-                for (int i = chars.Length - 1; i > 0; i--)
-                {
-                    byte[] randomBytes = new byte[4];
-                    rng.GetBytes(randomBytes);
+                int j = GetRandomIndex(rng, i + 1);
 
-                    // Convert bytes thành số nguyên không âm
-                    int randomValue = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
-                    int j = randomValue % (i + 1);
-
-                    // Swap
-                    char temp = chars[i];
-                    chars[i] = chars[j];
-                    chars[j] = temp;
-                }
+                // Swap
+                char temp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = temp;
             }
             return new string(chars);
         }
